The time-percentage signals each fire only once for the whole life of the component. Once an entry has fired, starting or resetting the timer never arms it again, so a replayed or restarted level silently skips warnings such as "half the time left". Designers need an opt-in way to have these signals fire again on every run. The current behaviour should stay the default.

Today each entry in onTimePercentages carries a hidden fired flag. FireTimerUpdate sets the flag to true the first time the share of time left is at or below the entry's percentage. Nothing ever sets it back to false. ResetTimer restores timeLeftInSeconds and clears the frame and elapsed counters, but it does not touch the percentage entries. StartTimer goes through ResetTimer, so a restart behaves the same way. The comment in FireTimerUpdate already admits that these entries are never re-armed. Take a 60-second timer with an entry at 50. The first run fires that entry when 30 seconds are left. After StartTimer runs again, the entry is still marked fired, so its signal never goes out on the second run.

I will add a boolean to SignalSenders that asks ResetTimer to clear the flags. It defaults to false, so existing scenes keep their one-shot behaviour. I am not making re-arming unconditional, because some setups may rely on a warning that plays only once per session. The flag belongs next to onTimePercentages, since it configures those entries and nothing about the countdown itself. I will also add a small public method that clears every fired flag. ResetTimer calls it when the option is on, and game code can call it directly when it wants to re-arm without resetting the time. That method is new public surface. It does not change anything a current caller relies on.

I am hooking this into ResetTimer rather than StartTimer. StartTimer already goes through ResetTimer after it sets _timerStarted, so both paths are covered by one call site. ResetTimer keeps its early return when the timer is not started. That means a reset on a stopped timer still does nothing, the flags included, while the next StartTimer will re-arm them. The loop reads onTimePercentages.Length without a null check, the same way FireTimerUpdate already does. Serialization is unaffected, because Serialize lists only the timer and score paths, not signalSenders.

Here is an edge case. After a reset the timer is back at its full time, which is 100 percent. An entry set at 100 or above will fire again on the first tick, just as it does on the very first run. With the option on, the earlier example plays out as follows: after the restart, the 50 entry is unfired again and sends its signal once more when 30 seconds are left. With the option off, the second run stays silent exactly as it does now. The comment in FireTimerUpdate that says ResetTimer and StartTimer do not re-arm the entries would become false, so I will reword it to point at the option.

A test should run the timer past an entry's percentage, call StartTimer again with the option set, and check that fired is false and that the entry fires again on the right tick. A second case should leave the option off and confirm that fired stays true after the restart. A third should call the public re-arm method on a running timer and check that the flags clear without changing timeLeftInSeconds.

@@ -171,6 +171,12 @@
             public MZSignalSender timerStopped;
             public MZSignalSender timerUpdated;
             public OnTimePercentage[] onTimePercentages;
+
+            /// <summary>
+            /// When true, ResetTimer clears the fired flag of every entry in onTimePercentages, so
+            /// each one can fire again after the timer is reset or started anew.
+            /// </summary>
+            public bool rearmOnTimePercentagesOnReset;
         }
 
         public SignalSenders signalSenders;
@@ -207,6 +213,18 @@
             timer.timeLeftInSeconds = timer.timeInSeconds;
             timer.update.currentFrame = 0;
             timer.update.elapsedTime = 0f;
+            if (signalSenders.rearmOnTimePercentagesOnReset)
+                RearmTimePercentages();
+        }
+
+        /// <summary>
+        /// Clears the fired flag of every percentage signal, so each one fires again on the next
+        /// tick at or below its percentage. The time left is not changed.
+        /// </summary>
+        public void RearmTimePercentages()
+        {
+            for (int i = 0; i < signalSenders.onTimePercentages.Length; ++i)
+                signalSenders.onTimePercentages[i].fired = false;
         }
 
         public virtual void StopTimer()
@@ -301,7 +319,8 @@
                 SignalSenders.OnTimePercentage onTimePercentage = signalSenders.onTimePercentages[i];
                 // Each entry fires once, on the first tick at or below its percentage. With 25
                 // left, unfired entries at 30 and 50 fire on the same tick. Nothing here clears
-                // fired, so ResetTimer and StartTimer do not re-arm them.
+                // fired; ResetTimer and StartTimer re-arm the entries only when
+                // rearmOnTimePercentagesOnReset is set.
                 if (!onTimePercentage.fired && currentPercentage <= onTimePercentage.percentage)
                 {
                     onTimePercentage.fired = true;
